When one frame passed to AddFramesRequest cannot be subscribed, because a register name fails to resolve, has the wrong protocol or yields an id already taken, the whole call breaks off. Frames accepted earlier in the call get no subscription restart, later ones are never looked at, and the failing frame can stay half registered, so asking for it again does nothing. A bad frame should affect only itself: none of its registers are kept, the failure is logged for that frame, the other frames are subscribed as usual, and a later request for it is tried afresh.

AddFramesRequest walks the requested U values and, for each one not yet in _frameParams, sets addedFrames and then stores the bound register ids one at a time. Anything that goes wrong on the way throws: the lookup of the name, the explicit protocol check, or Add when the id is already a key. The comment beside the check states the consequence itself: the exception ends in the catch, and ids added earlier in the call stay in _frameParams without a restart. The dictionary and the live subscription then disagree.

The worse part is how this interacts with the uniqueness test. That test asks only whether any entry in _frameParams has the U value, not whether all of its ids are there. A value that failed on its second register already owns its first, so it counts as present. A caller that repeats the request is silently skipped, addedFrames stays false, and no restart follows.

Take a value A bound to two registers with ids r1 and r2, where r2 has the wrong protocol, and a healthy value B with the single id r3. With an empty _frameParams and the request A, B, the present code stores r1, throws on r2 and never reaches B. The restart below the loop is not reached either. Repeating the same request does add B and restart, but A is passed over because r1 is there, so r1 is probably subscribed on its own from then on. With the order B, A, r3 is stored but not subscribed, and repeating the call does not help, since both values now look present.

I want each value to be all or nothing, and independent of its neighbours. So every new value gets its own try, and its ids go into a copy of _frameParams that replaces the field only once the last id has been accepted. For A, B this means r1 lands in the copy, r2 throws, the copy is dropped, the failure is logged with the value's name, and the loop goes on to B. B's copy becomes the field, addedFrames turns true, and the single restart runs with r3 registered. The order B, A ends in the same state.

Removing the ids of a failed value in the catch would also work, but it needs care: a duplicate id belongs to another value, and cleanup must not take that one away. With a copy there is nothing to undo, and Add keeps rejecting duplicates exactly as it does now, both against other values and within the same one. Copying costs a little per new value, which I accept for what is probably a small dictionary and a rare call. Another option is to keep the good ids of a bad value, but then the consumer gets a frame with registers missing, and the existing exception shows that such a value is meant to be refused.

addedFrames has to move behind the replacement of the field, so that a call in which every value fails causes no restart. A value whose binding yields no names still sets it, as today. Failures that do not belong to one value, such as the incoming sequence itself throwing, still reach the surrounding catch, and I leave that path alone.

Callers can notice three things. Healthy values next to a bad one now start delivering. A half registered value, which might have produced data for its good registers after some later restart, now produces none. The log carries one message per refused value, naming it. The method still does not throw for a bad frame, and its signature is unchanged.

Tests should pin the request A, B and the reverse order, checking that only r3 is subscribed and that one restart happens. A third should request A alone and expect no restart, then make r2 valid and request A again, expecting both ids. A fourth should cover a value whose second id is already owned by another value: the owner keeps its entry, and the newcomer leaves none behind.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Maps a frame register id to the U value that asked for it; one U value can own several
-        /// ids.
+        /// ids. The ids of one U value are stored together or not at all.
         /// </summary>
         private Dictionary<string, U> _frameParams;
         private readonly object _frameParamsLocker = new object();
@@ -165,10 +165,17 @@
 					foreach (U type in frames)
 					{
 						//Check for uniqueness
-						if (!_frameParams.Any(v => v.Value.Equals(type)))
+						if (_frameParams.Any(v => v.Value.Equals(type)))
 						{
-
-							addedFrames = true;
+							continue;
+						}
+
+						try
+						{
+							// The ids are collected in a copy, which replaces _frameParams only
+							// when every id of this U value has been accepted.
+							var updatedParams = new Dictionary<string, U>(_frameParams);
+
 							//Register bindings
 							foreach (var name in BindingsRegistry<U>.GetInstance().GetBinding(type))
 							{
@@ -176,20 +183,30 @@
 								var readRegisterByName = _xmlRegistersList.NameToIdDictionaty[name][0];
 
 								// Only Openbus registers are accepted. This exception, and a
-								// duplicate id in Add below, both end in the catch, which leaves
-								// ids added earlier in this call in _frameParams without a
-								// restart.
+								// duplicate id in Add below, refuse this U value alone: none of
+								// its ids reach _frameParams, and the remaining values are still
+								// handled.
 								if (_xmlRegistersList.RegistersList[name] != RegisterProtocol.Openbus)
 								{
 									throw new Exception($"FastFrameMonitor Error: {readRegisterByName} is not Openbus™ frame");
 								}
 
-								_frameParams.Add(readRegisterByName, type);
+								updatedParams.Add(readRegisterByName, type);
 							}
+
+							_frameParams = updatedParams;
+							addedFrames = true;
+						}
+						catch (Exception e)
+						{
+							// Nothing was stored for this U value, so a later request for it is
+							// not skipped as already present.
+							SDTLogger.Debug($"FastFrameMonitor.AddFrameRequest Exception for {type}:", e);
 						}
 					}
 
-					// One restart covers all frames added in this call.
+					// One restart covers all frames added in this call; refused frames do not
+					// prevent it.
 					if (addedFrames)
 					{
 						_restartSubscription(true);
